The installer can only install. Once FenlaRen Mind is set up there is no supported way to remove it: the program, its icon, the Start menu and desktop shortcuts and the created folders all have to be found and deleted by hand. Passing an argument changes nothing, because the installer ignores its arguments and simply installs again.

Starting the installer with `/uninstall` (also `-uninstall` or `--uninstall`, any letter case) should remove what an install with the same rights creates. Folders should go only when nothing else is left in them. Failures should still end with exit code 1. After a successful install, the installer should mention the switch.

Today `Main` takes `args` but never reads them. Every run prints the banner, checks for administrator rights and picks the install folder. It extracts `fenlaren_mind_exe` and, if present, the icon resource into that folder, then launches PowerShell twice to write `Mind.lnk` under a `FenlaRen` subfolder of the Start menu and `FenlaRen Mind.lnk` on the desktop. Nothing in the program reverses any of this. Someone who runs the installer with an argument such as `/uninstall` gets a reinstall: `ExtractResource` truncates and rewrites the EXE, both shortcuts are saved again, and the process ends normally with "Installation abgeschlossen!".

What I want is a removal mode in the same executable. The installer already knows every path it writes, and a second tool would have to duplicate that knowledge. The install folder depends on `isAdmin`. The shortcut paths come from `Environment.SpecialFolder.StartMenu` and `DesktopDirectory`, and the file names are literals inside `Main`. If those expressions stay inline, the removal code would have to copy them, and the two copies could drift apart. So I first pull them into small functions, `GetInstallDir(bool isAdmin)`, `GetStartMenuShortcutPath()` and `GetDesktopShortcutPath()`, plus two constants for the EXE and icon file names. Install and uninstall then resolve to the same strings by construction. The comment explaining why admins get Program Files and others get local application data moves onto `GetInstallDir`, and it now also says that both modes share the choice.

For the argument I accept `/uninstall`, `-uninstall` and `--uninstall`, compared with `StringComparison.OrdinalIgnoreCase`, anywhere in `args`. Windows users type the slash form. Scripts written by people used to other tools often use dashes, and rejecting those would be pointless strictness. Any other argument stays ignored, exactly as today, so an existing call that happens to pass something still installs as before. I deliberately do not turn unknown arguments into errors. That would change the result for callers who pass something harmless today, and the task does not ask for it.

The branch sits right after the "Installationsverzeichnis" line and its blank line. The user sees the same banner and the folder being acted on in both modes. Then `Uninstall(installDir, isAdmin)` runs and `Main` returns. Because the branch is inside the existing `try`, any exception during removal goes through the same `catch`. That `catch` prints "FEHLER: ..." and calls `Environment.Exit(1)`. The comment there currently talks only about a failed install, so it needs to say install or uninstall.

Inside `Uninstall` I delete in a fixed order: Start menu shortcut, its `FenlaRen` folder if it is now empty, desktop shortcut, EXE, icon, install folder if empty, and then the parent `FenlaRen` folder if empty. The shortcuts go first so that an interrupted removal does not leave shortcuts pointing at a deleted program. The EXE goes before the icon for a similar reason. If the program is still running, `File.Delete` on the EXE throws `UnauthorizedAccessException` or `IOException`. The run then stops with exit code 1 and the icon is left untouched, so a second attempt after closing the program finds a consistent state. I note this reasoning in a short comment at that spot.

Folder deletion is where I have to be careful. A recursive `Directory.Delete(installDir, true)` is tempting, and the code already thinks in whole folders since `Directory.CreateDirectory` builds the chain. But the install folder could hold files the user put there, and the parent `FenlaRen` folder, both under Program Files or local application data and in the Start menu, is a vendor folder that another product may share. So I only remove the two files the installer writes. Each folder is deleted only if `Directory.GetFileSystemEntries` returns nothing. The non-recursive `Directory.Delete` would throw on a non-empty folder anyway. The explicit check turns that case into "leave it" rather than an error, which is the outcome I want.

Two helpers keep this readable: `DeleteFileIfExists` returns whether it removed something, and `DeleteDirectoryIfEmpty` returns whether the folder went away. The boolean results drive the progress messages. These follow the install messages in wording and use ASCII "ue" the same way, for example "Startmenu-Verknuepfung entfernt". They also drive a counter. If nothing at all was removed, the run prints "Keine Installation gefunden in:" with the folder instead of claiming success. It still exits with code 0, because "already uninstalled" is not a failure for a calling script. `DeleteDirectoryIfEmpty` also tolerates a null or empty path, because `Path.GetDirectoryName` can return null for a root.

Rights deserve a note. A non-admin run resolves to the per-user folder and cannot remove a Program Files install. An admin run resolves to Program Files and leaves a per-user install alone. That mirrors how installation works, so the rule is "uninstall with the same rights you installed with". Without admin rights I print a hint saying only the per-user installation is removed and that a system-wide one needs an administrator. This matches the existing non-admin hint after install. The shortcut paths are per-user special folders in both modes, exactly as the install step uses them. An admin uninstall therefore removes the shortcuts of the account that runs it, which is also the account that created them.

A concrete case: a normal user who installed earlier has `%LOCALAPPDATA%\FenlaRen\Mind\fenlaren-mind.exe`, the icon next to it, `Start Menu\FenlaRen\Mind.lnk` and `Desktop\FenlaRen Mind.lnk`. Today, running the installer with `/uninstall` rewrites the EXE, saves both shortcuts again and prints "Installation abgeschlossen!" with exit code 0. With the change, the same call prints the folder and then four "entfernt" lines. It deletes the empty Start menu `FenlaRen` folder, prints "Verzeichnis entfernt:" for `...\FenlaRen\Mind`, deletes the empty `%LOCALAPPDATA%\FenlaRen` and ends with "Deinstallation abgeschlossen!" and the non-admin hint. Running it a second time finds nothing, prints "Keine Installation gefunden in: %LOCALAPPDATA%\FenlaRen\Mind" and exits 0.

A second case: the same user has dropped a `notes.txt` into the install folder. The EXE and icon are removed, but `DeleteDirectoryIfEmpty(installDir)` sees one entry and returns false. No "Verzeichnis entfernt" line is printed, and because `Mind` still exists, the parent `FenlaRen` folder is not empty either and stays. The user's file survives. A test should pin down exactly this, together with the all-clean case and the locked-EXE case, which has to end with exit code 1 and the icon still present.

On the install side, the only visible difference is one extra closing line after "FenlaRen Mind wurde installiert in:". It tells the user to start the installer with `/uninstall` to remove it. All existing messages, their order, the exit codes, the overwriting behaviour of `ExtractResource` and the PowerShell shortcut script stay as they are. The path expressions move into functions but produce the same strings, including `Mind.lnk` in the Start menu subfolder, which `CreateShortcutPS` still creates when missing.

I considered having the uninstall go through PowerShell like shortcut creation does. It buys nothing, though: deleting a `.lnk` is an ordinary file deletion, and `File.Delete` gives real exceptions with real messages instead of a bare non-zero exit code. PowerShell is only needed on the create side because writing a shortcut requires the `WScript.Shell` COM object.

Finally, the header comment of the file describes only installation and says that any exception except the icon step's ends with exit code 1. I extend it to describe the `/uninstall` mode, its empty-folder rule and that the exit code behaviour covers both modes, so the top of the file stays accurate.

@@ -3,8 +3,10 @@
  * the process runs as an administrator and picks the install folder from that. It copies two
  * embedded resources into that folder, then creates two shortcuts by starting PowerShell. The
  * steps run in a fixed order because the shortcuts point at the extracted program and use the icon
- * only if its file exists. An exception from any step other than the icon extraction prints its
- * message and ends the process with exit code 1.
+ * only if its file exists. Started with /uninstall (or -uninstall, --uninstall), it instead removes
+ * both shortcuts and the two extracted files from the folder the same rights would install to, and
+ * deletes the folders only when they are left empty. In either mode an exception from any step
+ * other than the icon extraction prints its message and ends the process with exit code 1.
  */
 using System;
 using System.IO;
@@ -13,6 +15,9 @@
 
 class Program
 {
+    const string ExeFileName = "fenlaren-mind.exe";
+    const string IconFileName = "fenlaren-mind-icon.ico";
+
     static void Main(string[] args)
     {
         try
@@ -23,31 +28,20 @@
 
             // Prüfe Administrator-Rechte
             bool isAdmin = IsAdministrator();
+            bool uninstall = IsUninstallRequested(args);
 
             // Installiere in Program Files (Admin) oder LocalAppData (Normal User)
-            string installDir;
-            // Administrators get the Program Files location and everyone else gets a folder under
-            // the per-user local application data, so a non-admin run does not need to write to
-            // Program Files.
-            if (isAdmin)
-            {
-                installDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    "FenlaRen",
-                    "Mind"
-                );
-            }
-            else
-            {
-                installDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "FenlaRen",
-                    "Mind"
-                );
-            }
+            string installDir = GetInstallDir(isAdmin);
 
             Console.WriteLine($"Installationsverzeichnis: {installDir}");
             Console.WriteLine();
+
+            // Uninstalling looks in the folder an install with the same rights would use.
+            if (uninstall)
+            {
+                Uninstall(installDir, isAdmin);
+                return;
+            }
 
             // Erstelle Verzeichnis
             if (!Directory.Exists(installDir))
@@ -59,9 +53,9 @@
             }
 
             // Extrahiere EXE aus Ressource
-            string targetExePath = Path.Combine(installDir, "fenlaren-mind.exe");
+            string targetExePath = Path.Combine(installDir, ExeFileName);
             
-            string iconPath = Path.Combine(installDir, "fenlaren-mind-icon.ico");
+            string iconPath = Path.Combine(installDir, IconFileName);
 
             // Extrahiere Ressourcen aus dieser Assembly
             ExtractResource("fenlaren_mind_exe", targetExePath);
@@ -82,21 +76,14 @@
             }
 
             // Erstelle Startmenu-Verknüpfung
-            string startMenuPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-                "FenlaRen",
-                "Mind.lnk"
-            );
+            string startMenuPath = GetStartMenuShortcutPath();
             // The Start menu shortcut sits in its own subfolder, which CreateShortcutPS creates if
             // it is missing.
             CreateShortcutPS(startMenuPath, targetExePath, installDir, iconPath);
             Console.WriteLine($"Startmenu-Verknuepfung erstellt");
 
             // Für Desktop-Verknüpfung
-            string desktopPath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                "FenlaRen Mind.lnk"
-            );
+            string desktopPath = GetDesktopShortcutPath();
             CreateShortcutPS(desktopPath, targetExePath, installDir, iconPath);
             Console.WriteLine($"Desktop-Verknuepfung erstellt");
 
@@ -111,12 +98,119 @@
             
             Console.WriteLine($"Installation abgeschlossen!");
             Console.WriteLine($"FenlaRen Mind wurde installiert in: {installDir}");
+            Console.WriteLine("Zum Deinstallieren den Installer mit /uninstall starten.");
         }
         catch (Exception ex)
         {
-            // Exit code 1 lets a calling script tell a failed install from a successful one.
+            // Exit code 1 lets a calling script tell a failed install or uninstall from a
+            // successful one.
             Console.WriteLine($"FEHLER: {ex.Message}");
             Environment.Exit(1);
+        }
+    }
+
+    /// <summary>
+    /// Accepts /uninstall, -uninstall or --uninstall in any letter case anywhere in the
+    /// arguments. Other arguments are ignored, so those runs still install.
+    /// </summary>
+    static bool IsUninstallRequested(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-uninstall", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "--uninstall", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Administrators get the Program Files location and everyone else gets a folder under the
+    /// per-user local application data, so a non-admin run does not need to write to Program
+    /// Files. Install and uninstall share this choice.
+    /// </summary>
+    static string GetInstallDir(bool isAdmin)
+    {
+        var baseFolder = isAdmin
+            ? Environment.SpecialFolder.ProgramFiles
+            : Environment.SpecialFolder.LocalApplicationData;
+        return Path.Combine(Environment.GetFolderPath(baseFolder), "FenlaRen", "Mind");
+    }
+
+    static string GetStartMenuShortcutPath()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
+            "FenlaRen",
+            "Mind.lnk"
+        );
+    }
+
+    static string GetDesktopShortcutPath()
+    {
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            "FenlaRen Mind.lnk"
+        );
+    }
+
+    /// <summary>
+    /// Removes what the install step creates: both shortcuts, the extracted program and icon, and
+    /// the folders only if they are empty afterwards, so files the user placed there stay.
+    /// </summary>
+    static void Uninstall(string installDir, bool isAdmin)
+    {
+        int removed = 0;
+
+        string startMenuPath = GetStartMenuShortcutPath();
+        if (DeleteFileIfExists(startMenuPath))
+        {
+            removed++;
+            Console.WriteLine("Startmenu-Verknuepfung entfernt");
+        }
+        DeleteDirectoryIfEmpty(Path.GetDirectoryName(startMenuPath));
+
+        if (DeleteFileIfExists(GetDesktopShortcutPath()))
+        {
+            removed++;
+            Console.WriteLine("Desktop-Verknuepfung entfernt");
+        }
+
+        // The program goes before the icon, so a running instance that locks the EXE stops the
+        // uninstall with the remaining files still in place.
+        if (DeleteFileIfExists(Path.Combine(installDir, ExeFileName)))
+        {
+            removed++;
+            Console.WriteLine("EXE entfernt");
+        }
+        if (DeleteFileIfExists(Path.Combine(installDir, IconFileName)))
+        {
+            removed++;
+            Console.WriteLine("Icon entfernt");
+        }
+
+        // Only empty folders are deleted; the parent FenlaRen folder may hold other programs.
+        if (DeleteDirectoryIfEmpty(installDir))
+            Console.WriteLine($"Verzeichnis entfernt: {installDir}");
+        DeleteDirectoryIfEmpty(Path.GetDirectoryName(installDir));
+
+        Console.WriteLine();
+        if (removed == 0)
+        {
+            Console.WriteLine($"Keine Installation gefunden in: {installDir}");
+        }
+        else
+        {
+            Console.WriteLine("Deinstallation abgeschlossen!");
+        }
+
+        if (!isAdmin)
+        {
+            Console.WriteLine("HINWEIS: Ohne Admin-Rechte wird nur die Benutzerinstallation entfernt.");
+            Console.WriteLine("Eine systemweite Installation bitte als Administrator deinstallieren.");
         }
     }
 
@@ -156,6 +250,33 @@
                 stream.CopyTo(fileStream);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns whether a file was deleted. A locked file throws, which ends the uninstall.
+    /// </summary>
+    static bool DeleteFileIfExists(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the folder only when it holds no files or subfolders and returns whether it did.
+    /// </summary>
+    static bool DeleteDirectoryIfEmpty(string path)
+    {
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+            return false;
+
+        if (Directory.GetFileSystemEntries(path).Length > 0)
+            return false;
+
+        Directory.Delete(path);
+        return true;
     }
 
     /// <summary>
